A viewer that fails the handshake should never receive visualization data. Today it counts as the connected client for a short moment after being turned away, so an engine callback landing in that gap can send it a snapshot after the DifferentHash answer. There is a similar gap at shutdown: a connection accepted while the sender is being disposed can slip past the cleanup, stay open and even be served afterwards. Only a viewer that completed the handshake on a live sender should get data, and disposal should close whatever connection exists. The messages exchanged must stay the same.

The acceptor treats a connection as the active client too early and in two separate steps. It puts the new BinaryWriter into the shared _writer field without holding _lockObject, runs DoHandshake, and then stores the TcpClient in _activeClient under the lock whatever the handshake returned. The comment beside that assignment says so openly: the client is published even when the handshake failed, and DiscardClient removes it again afterwards. Between the end of that lock block and the DiscardClient call the lock is free, and that is the first problem.

CalculatedElements uses _activeClient to decide whether there is anyone to send to; the field's own summary says nothing is sent while it is null. During the gap it is not null, although the client has just been refused. An engine callback that takes the lock at that moment probably serializes a batch and writes it to the refused viewer. The window is small, but nothing in the code closes it, and the outcome depends purely on how the threads happen to be scheduled.

Take a layout whose hash is the bytes 1, 2, 3 and a client that sends 1, 2, 4. Under the present lines the client receives DifferentHash as a ushort, DoHandshake returns false, _activeClient is still set to that client, and a callback arriving right then may append a JSON string to the two bytes already sent. With the new lines DoHandshake returns false, the && stops there, and the client is never made active. The same callback finds _activeClient null, and DiscardClient closes the connection with nothing after the error code.

The other way to fail has the same gap. When the hashes match, Ok is written, and if the next string is not "start" the handshake also ends in false. A client that answers "stop" at that point is published today just like one with the wrong hash. Tying activation to the handshake result covers both cases without having to tell them apart.

The second problem is disposal. Dispose cancels the token, calls DiscardClient and waits at most 500 ms for the task. If the acceptor is just taking a pending connection while DiscardClient runs, both shared fields are still null, so there is nothing to close. The acceptor then creates the writer and blocks in the handshake read on a connection that no one will close. If that client does complete the handshake, it is published and sent a full snapshot by a sender that has already been disposed.

I want two states that are both protected by the lock. A freshly accepted client goes into _pendingClient, where DiscardClient can reach it but CalculatedElements does not look. Once the handshake succeeds, it moves to _activeClient together with its writer in a single locked step. Both transitions check the cancellation token while holding the lock. Because Dispose cancels before it discards, either the transition sees the cancellation and refuses, or it finishes first and DiscardClient then finds the client and closes it. That order in Dispose now carries weight, so it deserves a comment.

A smaller remedy would be to assign _activeClient only when the handshake succeeded and leave the rest alone. That closes the first gap but not the second, since the writer would still be stored with no look at the token. Holding _lockObject for the whole handshake is worse: the handshake waits for strings from the client, so a slow viewer would stall both the engine callback and Dispose.

With the writer no longer shared during the handshake, DoHandshake needs to receive it as an argument. That is also sturdier, because today a concurrent DiscardClient can set _writer to null just before the reply is written. The stream still has to be closed if Dispose runs in the middle of a handshake; disposing the pending TcpClient takes care of that, so a blocked read still fails as it does now. A client that arrives after cancellation is closed directly by the acceptor, which then leaves its loop.

For callers the surface does not move. The constructor and CalculatedElements keep their signatures, and the program creates the sender with a layout, a null port and a logger, while a runtime test calls CalculatedElements directly with a single element id. Neither has to change. An accepted viewer gets the same Ok, the same opening snapshot and the same later batches, and the strings expected from it are untouched.

A test should connect with a wrong hash, keep calling CalculatedElements from another thread, and assert that the client reads DifferentHash and then the end of the stream. A second one should connect, send nothing, dispose the sender and check that the client side sees the connection close. The exact interleavings are hard to force from outside, so these tests guard the outcome rather than prove the race is gone; the argument for that rests on the token being checked under the same lock that DiscardClient takes.

@@ -33,7 +33,13 @@
         private readonly object _lockObject = new object();
 
         /// <summary>
-        /// Null while no client is connected; CalculatedElements sends nothing then.
+        /// Client that is connected but has not passed the handshake yet. It is kept so that
+        /// DiscardClient can close it; CalculatedElements never sends to it.
+        /// </summary>
+        private TcpClient _pendingClient;
+
+        /// <summary>
+        /// Null while no client has passed the handshake; CalculatedElements sends nothing then.
         /// </summary>
         private TcpClient _activeClient;
         private BinaryWriter _writer;
@@ -58,9 +64,11 @@
         {
             lock( _lockObject )
             {
+                If.Dispose(_pendingClient);
                 If.Dispose(_activeClient);
                 If.Dispose(_writer);
 
+                _pendingClient = null;
                 _activeClient = null;
                 _writer = null;
             }
@@ -79,22 +87,22 @@
                     {
                         _logger.Info("Client pending");
                         client = _listener.AcceptTcpClient();
-                        // The writer is assigned before the handshake because DoHandshake replies
-                        // through it.
-                        _writer = new BinaryWriter(client.GetStream());
+                        if( !RegisterPendingClient(client) )
+                        {
+                            // Dispose has already discarded its clients, so this one has to be
+                            // closed here.
+                            If.Dispose(client);
+                            break;
+                        }
+
+                        var writer = new BinaryWriter(client.GetStream());
                         var reader = new BinaryReader(client.GetStream());
 
                         _logger.Info("Client accepted");
 
-                        var handshakeOk = DoHandshake(reader);
-                        lock( _lockObject )
-                        {
-                            // The client is published even when the handshake failed; the
-                            // DiscardClient call just below removes it again.
-                            _activeClient = client;
-                        }
-
-                        if( handshakeOk )
+                        // A client that fails the handshake is never activated; the DiscardClient
+                        // call below closes it while it is still pending.
+                        if( DoHandshake(reader, writer) && ActivateClient(client, writer) )
                         {
                             // Sends the current state of every layout element right away, so a new
                             // viewer does not wait for the next calculation.
@@ -123,7 +131,38 @@
             }
         }
 
-        private bool DoHandshake(BinaryReader reader)
+        /// <summary>
+        /// Makes an accepted client reachable for DiscardClient. Returns false after cancellation.
+        /// </summary>
+        private bool RegisterPendingClient(TcpClient client)
+        {
+            lock( _lockObject )
+            {
+                if( _source.IsCancellationRequested ) return false;
+
+                _pendingClient = client;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Turns the pending client into the active one, together with its writer. Returns false
+        /// after cancellation.
+        /// </summary>
+        private bool ActivateClient(TcpClient client, BinaryWriter writer)
+        {
+            lock( _lockObject )
+            {
+                if( _source.IsCancellationRequested ) return false;
+
+                _pendingClient = null;
+                _activeClient = client;
+                _writer = writer;
+                return true;
+            }
+        }
+
+        private bool DoHandshake(BinaryReader reader, BinaryWriter writer)
         {
             var clientData = reader.ReadString();
             var hashData = JsonConvert.DeserializeObject<HashData>(clientData);
@@ -136,7 +175,7 @@
             if( _layout.Hash.SequenceEqual(hashData.Hash) )
             {
                 _logger.Info("HASH OK");
-                _writer.Write((ushort)ErrorCode.Ok);
+                writer.Write((ushort)ErrorCode.Ok);
                 // "start" is matched case-insensitively; any other reply returns false after Ok
                 // has already been sent.
                 if( reader.ReadString().ToLower() == "start" )
@@ -149,7 +188,7 @@
             else
             {
                 _logger.Info("HASH differs");
-                _writer.Write((ushort)ErrorCode.DifferentHash);
+                writer.Write((ushort)ErrorCode.DifferentHash);
             }
 
             return false;
@@ -158,6 +197,8 @@
         public void Dispose()
         {
             _source.Cancel();
+            // The cancellation has to come before DiscardClient: a client registered earlier is
+            // closed here, a later one is refused.
             // Closing the client here can make a blocking read in Acceptor fail, so the task gets
             // to see the cancellation within the 500 ms wait.
             DiscardClient();
